A parameter written as a bare name, such as "locked", breaks parsing of the params string, so simple switches must be spelled "locked=true". Accept bare names as switched on, and give templates a direct way to ask whether a switch is on.

The parsing loop skips blank items, splits each remaining one on '=' and then reads kv[0] as the key and kv[1] as the value. An item with no '=' splits into a single element, so reading kv[1] throws an IndexOutOfRangeException. Yet a bare name is the natural way to write an on/off option. On the reading side, GetParam returns either the stored object or the caller's default, so anyone wanting a yes or no has to interpret the text themselves. Logic templates receive the LogicItem in InitializeLogic, which makes the item a sensible place to answer that question.

I treat a single-element split as a flag and store the string "true" under its lower-cased name. A string keeps flags in the same form as values that come from pairs, so "locked" and "locked=true" read alike through GetParam. Storing a boolean would be slightly tidier, but any code casting parameters to string would then fail on flags alone. For reading I add IsFlagSet, which goes through GetParam with false as the default and passes the text to bool.TryParse. That way it follows the same lookup rules as every other parameter.

With the item "locked", the present code throws; the new code stores locked as "true" and IsFlagSet("locked") returns true. With "locked=false", the split has two elements, the pair is stored exactly as now, and IsFlagSet returns false. A missing name, an empty value as in "locked=", or a value like "1" also gives false, because only the word true, in any casing, counts as on. I keep it that strict so that a numeric parameter is not mistaken for a switch.

A flag written with a space in front, as in " locked", should still be found, so I trim the name on the flag branch. I leave the keys of pairs untrimmed, since changing how those are stored is a separate matter. If a name appears both as a flag and as a pair, the later item wins, because both branches assign by key. A test should pin down a bare name, one with surrounding spaces, an explicit "true" and "false", a missing name, and a normal pair such as "speed=2" still giving "2".

@@ -2,7 +2,7 @@
  * Logic-side item loaded from XML that adds scripting and parameters to LogicElement. Initialize
  * attaches and initializes its Script, whose events subscribe to this item's C# events.
  * LaunchEvent raises one of those events by name through ScriptEvent.Dispatch. Setting
- * ParamsString parses key=value pairs into Params. ManageTemplate builds a template of type
+ * ParamsString parses key=value pairs and bare flags into Params. ManageTemplate builds a template of type
  * "Logic" plus TemplateName by reflection and lets it initialize this item.
  */
 using System;
@@ -153,6 +153,12 @@
 		{
 			if (paramsItem.Trim()==string.Empty) continue;
 			string[] kv=paramsItem.Split(new char[]{'='});
+			// An item without '=' is a flag. For example, "locked" gives locked→"true".
+			if (kv.Length==1)
+			{
+				Params[paramsItem.Trim().ToLower()]="true";
+				continue;
+			}
 			// STRING KEY ONLY, NO NUMBERS
 			string pKey=kv[0].ToLower();
 			string pVal=kv[1];
@@ -184,4 +190,19 @@
 		}
 		return defaultValue;
 	}
+	
+	/// <summary>
+	/// Determines whether a flag Param is on, written either as "name" or as "name=true".
+	/// </summary>
+	/// <returns>
+	/// true if the flag is on; false if it is missing or has any other value.
+	/// </returns>
+	/// <param name='key'>
+	/// Key.
+	/// </param>
+	public bool IsFlagSet(string key)
+	{
+		bool isSet;
+		return bool.TryParse(GetParam(key,false).ToString(),out isSet) && isSet;
+	}
 }
